When a sensor or camera deep in the map tree is alarmed, the broadcast alarm message lists only the layer the object sits on. The layers above it are left out, so anything that marks maps from that list cannot tell that an overview map has an alarm further down. Each message should list the object's own layer first, then every layer above it up to the root. Because a message now concerns several maps, messages should go out only after the whole tree has been refreshed, in the same order as today.

Each pass walks the navigation tree, and for every alarmed sensor or camera it broadcasts an AlarmMapLayerReference. That message carries the object, the layer it sits on, and a list of layers. Today the list is always built from scratch with one entry, item.MapLayer, which is the very value already passed as the third argument. So the list says nothing the message does not already say.

The cause is that SetMapLayerAlarmObjects receives only the tree item and the onLoad flag. When it recurses into the children it passes the child and the flag, and nothing about where it came from. By the time it reaches a layer three levels down, it has no record of the layers it passed through, so it could not list them even if it wanted to.

This matters because maps are nested. An operator usually looks at an overview and drills down. The walk resets IsAlarmed on every layer reference, and its own comment says it never sets one back to alarmed. Raising those references is therefore probably up to whoever receives the message, and that receiver can only work from the layers it is given.

Take a tree where Site contains Building and Building contains Floor, with a camera on Floor that has two ongoing alarms. At present the camera's message has Floor as its layer and a list holding just Floor. With the change the layer is still Floor, and the list holds Floor, Building and Site in that order. A sensor placed directly on Site gives a list with only Site both before and after, because there is nothing above it.

I put the object's own layer first and then climb towards the root. A receiver that takes the first entry still gets the layer it gets today, and the third argument is untouched. Root-first order would read more like a path, but it would quietly change what the first entry means for every nested layer, and I see no gain that pays for that.

The natural way to know the ancestors is to hand them down the recursion. At each item I build a list from its own layer followed by the list received from the parent, use it for the objects on that layer, and pass it on to the children. The top-level call starts with an empty list. Siblings never affect each other, because each call builds a new list and only reads the one it was given.

The alternative would be to climb from an item to its parent at the moment an alarm is found. That needs a parent link on the tree items, which I would have to check for, and it repeats the climb for every alarmed object. The walk already goes downwards through every ancestor, so carrying the layers along is cheaper and depends on nothing new.

An item without a layer still stops its branch, which settles one edge case. Every ancestor of a visited item has passed that same check, so the list never contains a null entry and I need no extra filter. Children of another type still become null through the cast and return straight away.

Each message today owns its list, since a new one is created for every alarmed object. I keep that by copying the layers into a fresh list per message. Sharing one list across all the objects on a layer would save a few small allocations, but a receiver that altered its list would then disturb the other messages and the lists built for the children. The copies are short, one entry per level.

The timing needs attention as well. At present a message is broadcast in the middle of the walk, right after its object is updated. While it named a single layer this was of little consequence. Once it names the layers above too, a receiver is invited to look at a whole branch, and part of that branch may not have been refreshed yet.

Suppose Site has two children, A and B. A camera on A is alarmed, and a sensor on B was alarmed in the last pass but no longer is. Today the camera's message is handed to the broker while the sensor on B still has IsAlarmed true and its old count. If a receiver handles it at once and works out the state of Site, it counts an alarm that is over. With the change, the sensor on B is already cleared, with a count of 0, before the camera's message leaves. Whether this bites depends on how the broker delivers, but the pass should not rely on that.

So I collect the messages during the walk and broadcast them after it. They are added in walk order and sent in that order, so the sequence receivers get stays the same, with one message per alarmed object as before. The collection is local to the pass, so nothing survives from one pass to the next. One consequence is that if a lookup throws halfway through, the messages already collected are not sent, which I find preferable to announcing a half-refreshed tree.

The four sensor kinds and the cameras each build their own message, so all five have to change together; leaving one behind would make the list depend on the type of device. I leave the lookups and the copying of times and counts alone, and a camera's IsAlarmedLive still follows !onLoad. MapViewModel resolves this view model, hands it the tree through Initialize and disposes it, and none of that changes. What still has to be checked is that other receivers of the message do not assume the list has exactly one entry.

A test should build a three-level tree with an alarmed object of each kind on the deepest layer and check that every message lists the three layers from the deepest up, with the deepest layer still given separately. A second should alarm a root object and expect a single entry. A third should put alarmed objects in two sibling branches and confirm that neither list contains the other branch's layer. A last one should use a broker double that, on each broadcast, inspects an object in a later branch whose alarm has ended and finds it already cleared, and that also records the order of messages.

@@ -2,7 +2,8 @@
  * Keeps the alarm fields of map objects in line with the alarms manager. Each pass walks the
  * navigation tree of map layers on the dispatcher. For every sensor and camera on each layer, it
  * either copies the active alarm data or clears it. Each alarmed object is also broadcast as an
- * AlarmMapLayerReference that names its own layer. A pass runs when the manager reports a change,
+ * AlarmMapLayerReference that lists its own layer and every layer above it. These broadcasts go
+ * out once the whole tree is up to date. A pass runs when the manager reports a change,
  * when the broker delivers DeviceUpdated, and when Initialize supplies the tree. Before Initialize
  * and after Dispose the tree is null, so passes do nothing.
  */
@@ -63,7 +64,14 @@
         {
             if (this.NavigationMapLayers != null)
             {                
-                this.NavigationMapLayers.ForEach(x => SetMapLayerAlarmObjects(x, onload));
+                List<AlarmMapLayerReference> alarmReferences = new List<AlarmMapLayerReference>();
+
+                // The root items have no layers above them.
+                this.NavigationMapLayers.ForEach(x => SetMapLayerAlarmObjects(x, new List<IMapLayer>(), alarmReferences, onload));
+
+                // Each reference concerns several layers, so none is broadcast before every layer
+                // of the tree has been refreshed. The order is the order of the walk.
+                alarmReferences.ForEach(alarmReference => { this.broker.Broadcast(this, alarmReference); });
             }
         }
 
@@ -72,16 +80,30 @@
         /// Recursive. A null item, or an item without a layer, stops that branch, and its children
         /// are not visited. Each sensor kind and each camera is looked up by ID in the alarms
         /// manager. A match copies the latest signal time, copies the ongoing count, sets the flag
-        /// and broadcasts. No match clears the time, zeroes the count and resets the flag. A null
-        /// manager leaves the objects unchanged.
-        /// </summary>
-        private void SetMapLayerAlarmObjects(MapNavigateLayerTreeViewItemViewModel item, bool onLoad)
+        /// and adds a reference to alarmReferences. No match clears the time, zeroes the count and
+        /// resets the flag. A null manager leaves the objects unchanged.
+        /// </summary>
+        /// <param name="item">The tree item whose layer is refreshed, followed by its children.</param>
+        /// <param name="parentLayers">
+        /// The layers above the item, from its parent up to the root. Only read here.
+        /// </param>
+        /// <param name="alarmReferences">
+        /// Receives one reference for each alarmed object. The caller broadcasts them after the walk.
+        /// </param>
+        /// <param name="onLoad">True when the pass comes from the manager's load.</param>
+        private void SetMapLayerAlarmObjects(MapNavigateLayerTreeViewItemViewModel item, List<IMapLayer> parentLayers, List<AlarmMapLayerReference> alarmReferences, bool onLoad)
         {
             if (item == null)
                 return;
 
             if (item.MapLayer == null)
                 return;
+
+            // The layer of this item comes first, then the layers above it up to the root. Each
+            // alarm reference gets its own copy, so a receiver cannot alter the list of another.
+            List<IMapLayer> layerPath = new List<IMapLayer>();
+            layerPath.Add(item.MapLayer);
+            layerPath.AddRange(parentLayers);
 
             IEnumerable<IMapLayerReference> layerReferences = item.MapLayer.MapLayerReferences;
             if (layerReferences != null)
@@ -105,11 +127,8 @@
                             sensor.NumActiveAlarms = cias.TotalOnGoingAlarmsCount;
                             sensor.IsAlarmed = true;
 
-                            // The broadcast layer list holds only the layer of this item, not its
-                            // ancestors.
-                            List<IMapLayer> alarmLayers = new List<IMapLayer>();
-                            alarmLayers.Add(item.MapLayer);
-                            this.broker.Broadcast(this, new AlarmMapLayerReference(true, sensor, item.MapLayer, alarmLayers));
+                            List<IMapLayer> alarmLayers = new List<IMapLayer>(layerPath);
+                            alarmReferences.Add(new AlarmMapLayerReference(true, sensor, item.MapLayer, alarmLayers));
 
                         }
                         else
@@ -136,9 +155,8 @@
                             sensor.NumActiveAlarms = cias.TotalOnGoingAlarmsCount;
                             sensor.IsAlarmed = true;
 
-                            List<IMapLayer> alarmLayers = new List<IMapLayer>();
-                            alarmLayers.Add(item.MapLayer);
-                            this.broker.Broadcast(this, new AlarmMapLayerReference(true, sensor, item.MapLayer, alarmLayers));
+                            List<IMapLayer> alarmLayers = new List<IMapLayer>(layerPath);
+                            alarmReferences.Add(new AlarmMapLayerReference(true, sensor, item.MapLayer, alarmLayers));
                         }
                         else
                         {
@@ -164,9 +182,8 @@
                             sensor.NumActiveAlarms = cias.TotalOnGoingAlarmsCount;
                             sensor.IsAlarmed = true;
 
-                            List<IMapLayer> alarmLayers = new List<IMapLayer>();
-                            alarmLayers.Add(item.MapLayer);
-                            this.broker.Broadcast(this, new AlarmMapLayerReference(true, sensor, item.MapLayer, alarmLayers));
+                            List<IMapLayer> alarmLayers = new List<IMapLayer>(layerPath);
+                            alarmReferences.Add(new AlarmMapLayerReference(true, sensor, item.MapLayer, alarmLayers));
                         }
                         else
                         {
@@ -192,9 +209,8 @@
                             sensor.NumActiveAlarms = cias.TotalOnGoingAlarmsCount;
                             sensor.IsAlarmed = true;
 
-                            List<IMapLayer> alarmLayers = new List<IMapLayer>();
-                            alarmLayers.Add(item.MapLayer);
-                            this.broker.Broadcast(this, new AlarmMapLayerReference(true, sensor, item.MapLayer, alarmLayers));
+                            List<IMapLayer> alarmLayers = new List<IMapLayer>(layerPath);
+                            alarmReferences.Add(new AlarmMapLayerReference(true, sensor, item.MapLayer, alarmLayers));
                         }
                         else
                         {
@@ -225,7 +241,8 @@
                             videoCam.IsAlarmedLive = !onLoad;
                             videoCam.IsAlarmed = true;
 
-                            this.broker.Broadcast(this, new AlarmMapLayerReference(true, videoCam, item.MapLayer, new List<IMapLayer>() { item.MapLayer }));
+                            List<IMapLayer> alarmLayers = new List<IMapLayer>(layerPath);
+                            alarmReferences.Add(new AlarmMapLayerReference(true, videoCam, item.MapLayer, alarmLayers));
                         }
                         else
                         {
@@ -244,7 +261,8 @@
             ObservableCollection<MapHierarchicalTreeViewItemViewModel> childs = item.Children;
             if (childs != null)
             {
-                childs.ForEach(child => SetMapLayerAlarmObjects(child as MapNavigateLayerTreeViewItemViewModel, onLoad));
+                // For the children, the layers above are the layer of this item and its own parents.
+                childs.ForEach(child => SetMapLayerAlarmObjects(child as MapNavigateLayerTreeViewItemViewModel, layerPath, alarmReferences, onLoad));
             }
         }
 
